The login and not-authorized web defaults for integrated security are worked out by two complete copies of the same logic. The copies differ only in which configured reference they take and which property they read from the design model. Any correction to the flow has to be made twice, and a miss would make the two properties behave differently. We want that flow to exist once, with each resolver stating only what is specific to it, as the complete-user-data SD resolver already does. Both resolvers must keep their names, still be creatable without arguments, and give the same defaults as today.

The login resolver and the not-authorized resolver are both written directly against `IDefaultResolver`, and each carries its own `GetDefaultValue` and `GetDependencies`. The comment at the top already says that the two web resolvers share one flow, and the summary on `SecurityWebNotAuthorizedObjDefaultResolver` says it follows the same flow as the login resolver. So the sharing is real, but it exists only in prose. In code there are two bodies that somebody has to keep equal by hand.

The flow itself is easy to state from the not-authorized class. It takes the `KBModel` out of the `PropertyManager`. If the model is of type `Main` and integrated security is available, it takes a reference string from `BLServices` and, when that is not null, converts it with `SecurityWebObjectConverter`. If the model is of any other type, it goes to the design model and reads a named property, but only when that design model is `Main`. In every other case the value is null and the method returns false.

Only two things in that flow belong to a particular resolver. One is the reference: `ObjectOnAuthenticationFailureReferenceForWeb` for login and `NotAuthorizedObjectReferenceForWeb` for not-authorized. The other is the property name: `IntegratedSecurityLoginWeb` and `IntegratedSecurityNotAuthorizedWeb`. Everything else is a copy. The cost shows up whenever the flow needs to change, because a change to the model check or to the conversion context must be made in both bodies, and nothing in the compiler complains if only one is touched. The explanatory comments have already drifted: the login body explains the converter context, while the not-authorized body has no comments at all.

The header comment also points at the shape I want. It describes the SD resolver as giving its base class only a property name and a key taken from `BLServices`. Those are exactly the two things that vary between the web resolvers. I therefore put the web flow into an abstract class, `SecurityWebReferenceDefaultResolver`, with two abstract members called `PropertyName` and `ObjectKey`, and let the two web resolvers override them. Using the same pair of ideas for both families means that a reader who has understood one resolver has understood all three.

I considered deriving the web resolvers from the base class that the SD resolver uses. That would be the shortest route on paper, but the web flow produces a `SecurityWebObjectReference` through its own converter, and the SD base probably produces a different kind of reference. Bending it to serve both would put the SD default at risk for no gain here, so the web resolvers get a base of their own.

Another route is to let the not-authorized resolver derive from the login resolver and override the two values. It needs one class fewer, but it would claim that a not-authorized resolver is a login resolver, and any type test against the login class would start to succeed for both. A single concrete class taking the property name and the reference as constructor arguments is also possible. It would have to receive the reference as a delegate to avoid reading it too early, and the existing class names would still have to survive as wrappers.

Those names matter because the resolver factory registers `new SecurityWebLoginDefaultResolver()` under `IntegratedSecurityLoginWeb` and `new SecurityWebNotAuthorizedObjDefaultResolver()` under `IntegratedSecurityNotAuthorizedWeb`. Both stay public, concrete and constructible without arguments, and both still implement `IDefaultResolver`, now through the base. The registrations compile and mean the same as before.

The point at which the reference is read deserves care. Today it is read from `BLServices.IntegratedSecurity` only inside the branch guarded by `BLServices.IsIntegratedSecurityAvailable`. I keep that by making `ObjectKey` a property whose getter goes to `BLServices` when called, and by calling it on the same line where the old read stood. Had the value been captured in a constructor, it would be fetched when the factory creates the resolvers, possibly before the service is there. The summary on the abstract member states the rule, so that a later resolver does not assume it can be asked at any time.

The order of the checks is unchanged too. `ObjectKey` is called at most once per resolution and stored in the local `value2`, and the null test works on that local. The getter is not called a second time for the conversion, so the tested string and the converted string remain the same one.

On accessibility, the base class has to be public because public classes derive from it. The two abstract members are internal, which matches the `internal override` members of the SD resolver. One effect is that a class in another assembly cannot supply them and so cannot derive from this base. I find that acceptable, since the base exists for the resolvers here and is not meant as a public extension point.

Take a main model with integrated security available and a not-authorized reference of, say, `"NotAuthorized"`. Today `value2` becomes `"NotAuthorized"`, it is wrapped in a `KMString`, the converter result goes to `value`, and the method returns true. With the new arrangement `ObjectKey` on the not-authorized resolver returns that same `"NotAuthorized"`, and the shared body does the same wrapping and conversion. If the configured reference is null, both arrangements fall through to a null value and false.

Now take a model that is not `Main` but whose design model is. Today the not-authorized resolver calls `GetPropertyValue` with the literal `"IntegratedSecurityNotAuthorizedWeb"` and returns true whatever comes back. In the shared body the argument is `PropertyName`, which yields that same string for this resolver and `"IntegratedSecurityLoginWeb"` for the login one. If the design model is null or of another type, the result is still null and false.

The comments have to follow the code. The header should say that the web resolvers only supply values and that the base holds the flow. The comment in the non-main branch names `IntegratedSecurityLoginWeb`, which would be wrong in a body serving both properties, so it refers to `PropertyName` instead. The not-authorized summary no longer needs to compare itself with the login resolver, and the login resolver gains a summary of its own.

A test should pin down the pairing above all, because swapping the two references or the two property names is the one mistake this arrangement still allows. For each resolver I would configure two different references and check that a main model yields the right one, then set two different values on a main design model and check that a dependent model reads the right one. Further cases should cover integrated security being unavailable, a null reference, and a design model that is not `Main`, each expecting false with a null value. `GetDependencies` should still return null for the not-authorized resolver, which now inherits it.

@@ -1,9 +1,10 @@
 /*
  * Holds resolvers for integrated-security object references.
  * SecuritySDCompleteDataUserDefaultResolver gives its base class only a property name and a key
- * taken from BLServices. The two web resolvers share one flow. On the main model they convert a
- * reference string from BLServices into a SecurityWebObjectReference. On any other model they read
- * the matching property from the design model, provided that design model is the main model.
+ * taken from BLServices. The two web resolvers do the same for SecurityWebReferenceDefaultResolver,
+ * which holds their one flow. On the main model it converts the reference string into a
+ * SecurityWebObjectReference. On any other model it reads the named property from the design
+ * model, provided that design model is the main model.
  */
 using System;
 using CaldaTro.Common.CustomTypes;
@@ -35,8 +36,23 @@
 
 		#endregion
 	}
-	public class SecurityWebLoginDefaultResolver : IDefaultResolver
+	/// <summary>
+	/// Resolves the default of a web object property of integrated security. Derived classes supply
+	/// only the property name and the configured reference.
+	/// </summary>
+	public abstract class SecurityWebReferenceDefaultResolver : IDefaultResolver
 	{
+		/// <summary>
+		/// Name of the property that a non-main model reads from its design model.
+		/// </summary>
+		internal abstract string PropertyName { get; }
+
+		/// <summary>
+		/// Reference configured in BLServices, or null when there is none. It is read only while
+		/// integrated security is available.
+		/// </summary>
+		internal abstract string ObjectKey { get; }
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -52,7 +68,7 @@
 					// main model gets no default.
 					if (BLServices.IsIntegratedSecurityAvailable)
 					{
-						string value2 = BLServices.IntegratedSecurity.ObjectOnAuthenticationFailureReferenceForWeb;
+						string value2 = ObjectKey;
 						if (value2 != null)
 						{
 							// The converter receives the model as its context and the reference
@@ -66,12 +82,12 @@
 				}
 				else
 				{
-					// A non-main model reads IntegratedSecurityLoginWeb from its design model, but
+					// A non-main model reads the PropertyName property from its design model, but
 					// only when that design model is the main model.
 					model = model.GetDesignModel();
 					if ((model != null) && (model.Type == Jalnora.Udm.Framework.ModelType.Main))
 					{
-						value = model.GetPropertyValue<SecurityWebObjectReference>("IntegratedSecurityLoginWeb");
+						value = model.GetPropertyValue<SecurityWebObjectReference>(PropertyName);
 						return true;
 					}
 				}
@@ -87,51 +103,41 @@
 		#endregion
 	}
 	/// <summary>
-	/// Follows the same flow as the login resolver, using the not-authorized reference and the
-	/// IntegratedSecurityNotAuthorizedWeb property.
+	/// Pairs the IntegratedSecurityLoginWeb property with the authentication-failure web reference.
 	/// </summary>
-	public class SecurityWebNotAuthorizedObjDefaultResolver : IDefaultResolver
+	public class SecurityWebLoginDefaultResolver : SecurityWebReferenceDefaultResolver
 	{
-		#region IDefaultResolver Members
+		#region SecurityWebReferenceDefaultResolver Members
 
-		public bool GetDefaultValue(IPropertyBag properties, out object value)
+		internal override string PropertyName
 		{
-			KBModel model = null;
-			if (properties is PropertyManager)
-				model = (properties as PropertyManager).PropertiesObject as KBModel;
-			if (model != null)
-			{
-				if (model.Type == Jalnora.Udm.Framework.ModelType.Main)
-				{
-					if (BLServices.IsIntegratedSecurityAvailable)
-					{
-						string value2 = BLServices.IntegratedSecurity.NotAuthorizedObjectReferenceForWeb;
-						if (value2 != null)
-						{
-							Jalnora.Common.Properties.TypeDescriptorContext context = new Jalnora.Common.Properties.TypeDescriptorContext(null, model);
-							value = new CustomTypes.SecurityWebObjectConverter().ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, new KMString(value2));
-							return true;
-						}
-					}
-				}
-				else
-				{
-					model = model.GetDesignModel();
-					if ((model != null) && (model.Type == Jalnora.Udm.Framework.ModelType.Main))
-					{
-						value = model.GetPropertyValue<SecurityWebObjectReference>("IntegratedSecurityNotAuthorizedWeb");
-						return true;
-					}
-				}
-			}
-			value = null;
-			return false;
+			get { return "IntegratedSecurityLoginWeb"; }
 		}
 
-		public string[] GetDependencies()
+		internal override string ObjectKey
 		{
-			return null;
+			get { return BLServices.IntegratedSecurity.ObjectOnAuthenticationFailureReferenceForWeb; }
 		}
+
+		#endregion
+	}
+	/// <summary>
+	/// Pairs the IntegratedSecurityNotAuthorizedWeb property with the not-authorized web reference.
+	/// </summary>
+	public class SecurityWebNotAuthorizedObjDefaultResolver : SecurityWebReferenceDefaultResolver
+	{
+		#region SecurityWebReferenceDefaultResolver Members
+
+		internal override string PropertyName
+		{
+			get { return "IntegratedSecurityNotAuthorizedWeb"; }
+		}
+
+		internal override string ObjectKey
+		{
+			get { return BLServices.IntegratedSecurity.NotAuthorizedObjectReferenceForWeb; }
+		}
+
 		#endregion
 	}
 }
